When the DatosNoEncontrados properties are read from XML, any entry that lacks its registro_original, patron_registro or campo field, or whose datos values cannot be counted, is silently skipped. Afterwards the caller only sees the entries that survived and has no way to know that some were lost or which ones. A file with three entries where one is broken looks the same as a file with two good ones. After a read, callers should be able to find out which entries were dropped, by their position in the file, so a bad configuration can be reported or corrected.

Today `leer` walks the nodes under /DatosNoEncontrados by index `i` and builds one `DatosNoEncontrados` per node. Three fields are treated as required. Reading `registro_original`, `patron_registro` or `campo` happens inside its own try, and a failure in any of them hits a `catch (Exception)` whose only statement is `continue`. Counting the `datos` values works the same way: if `ObtenerNumeroNodosCampo` throws for node `i`, the entry is skipped. In all four cases the object is never added to `ListaDatos`, which is the intent. The trouble is that nothing remains to show it happened.

So the gap is about what a caller can observe, not about the skipping rule itself. Take a file with three /DatosNoEncontrados nodes where the second has no `patron_registro`. After `leer`, `ListaDatos` holds two entries, built from nodes 0 and 2. A file holding only those two good nodes gives exactly the same result. A caller that wants to warn about a broken configuration, or show which block to fix, has nothing to go on. The drop is also fully deterministic: it depends only on `i` and on which field failed. That makes it cheap to record at the moment it happens.

I want a read-only list of the node positions that were discarded during the last read. I'll expose it as a getter-only `IndicesDescartados` property of type `List<int>`, backed by a private field that starts out as an empty list. That way a caller that never calls `leer`, or reads before `leer`, gets an empty list rather than null. I'm deliberately not putting it in the keyed property store that `ListaDatos` uses. That store belongs to the base class, and it probably takes part in how properties are written out or enumerated elsewhere. Adding a new key there could change what gets stored. A plain field keeps the addition purely in memory and local to this class.

The code suggests another option: keep the partially read entry with empty strings, since each field is first set to `String.Empty` before its try. I'm rejecting that because the header comment and the comment inside the loop both say a skipped entry leaves no partial object in the list, and callers probably depend on every entry being complete. A bare count of dropped entries would also be simpler, but positions are what someone needs to locate the broken block. The count is just the list's `Count`.

Recording happens in each of the four `continue` catches: `indicesDescartados.Add(i);` right before `continue`. Because `continue` follows immediately, each node index is added at most once. Because the outer loop runs `i` upward from 0, the list comes out in ascending order with no duplicates. The inner loop over `j` skips an individual unreadable `datos` value, and I leave it alone. That is not an entry being dropped, and the entry is still added with its remaining values. Mixing those cases into the same list would blur what an index means.

Resetting matters as much as recording. At the top of the inner try, `ListaDatos` is replaced with a fresh list so that a repeated `leer` doesn't append to an earlier read. The discarded list needs the same treatment right beside it, or a second read would report indices from the first. The outer catch, which handles any failure not dealt with per item, sets `ListaDatos` back to an empty list. I'll clear the discarded indices there too, so the two lists never describe different reads. If `base.leer` or opening the document throws, both lists keep whatever the previous read left. Nothing resets them before the `ApplicationException` is thrown, and that matches how `ListaDatos` already behaves.

A second example: one node whose `datos` count throws. Today `ListaDatos` is empty, and a file with no nodes at all looks the same. With the change, `ListaDatos` is still empty but `IndicesDescartados` is [0]. If the top-level count itself fails, `tamListaNodosDatos` falls back to 0 and no node is visited, so the discarded list is empty. That is not a dropped entry I can point at by index, so leaving it empty is honest. Also, if a caller later assigns `ListaDatos` through its setter, the discarded list is not touched. Its summary comment says it describes the last read, which keeps that clear.

Comments have to follow the behaviour. The file header says an entry missing a required part is dropped, and I'll add that its index is recorded. The comment above the `registro_original` read says a failure skips the entry with `continue`, and it should mention the recording. The comment on the `datos` count says a failure drops the whole entry, which needs the same addition. The comment about starting from a fresh list becomes plural. The outer catch comment now resets both lists.

Nothing existing changes shape. `ListaDatos`, its getter and setter, the exceptions thrown and the order of entries all stay as they are. The only new public member is the getter. The three required-field catches sit within a few lines of each other, so I'll treat them as one region when making the change.

A test should load a document where node 1 lacks `patron_registro` and check that `ListaDatos.Count` is 2 and `IndicesDescartados` equals [1]. A second case, where the `datos` count fails for node 0, should give [0]. A third case should call `leer` twice, first on a broken file and then on a clean one, and confirm the discarded list is empty after the second read. Another check: one unreadable `datos` value inside an otherwise good entry must not appear in the list.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of DatosNoEncontrados entries from an XML file into the base class's keyed property
  * store. For each node under /DatosNoEncontrados, leer reads three required text fields and a
- * variable number of datos values. An entry missing a required part is dropped, while a single
- * unreadable value is left out only within its entry. Only failures in base.leer or in opening the
+ * variable number of datos values. An entry missing a required part is dropped and its node index
+ * is recorded in IndicesDescartados, while a single unreadable value is left out only within its
+ * entry. Only failures in base.leer or in opening the
  * document escape as exceptions; any other failure leaves the list empty or partly filled.
  */
 using System;
@@ -34,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Posiciones (base cero) de los nodos /DatosNoEncontrados descartados en la última
+        /// lectura por no poder leerse alguna de sus partes obligatorias
+        /// </summary>
+        public List<int> IndicesDescartados
+        {
+            get
+            {
+                return indicesDescartados;
+            }
+        }
+
+        private List<int> indicesDescartados = new List<int>();
+
         public PDatosNoEncontrados() { }
 
         /// <summary>
@@ -49,9 +64,10 @@
 
                 try
                 {
-                    // Starting from a fresh list keeps a repeated leer from appending to entries
-                    // from an earlier read.
+                    // Starting from fresh lists keeps a repeated leer from appending to entries
+                    // or discarded indices from an earlier read.
                     this.ListaDatos = new List<DatosNoEncontrados>();
+                    this.indicesDescartados = new List<int>();
                     int tamListaNodosDatos = 0;
                     try
                     {
@@ -73,12 +89,14 @@
                         try
                         {
                             // registro_original, patron_registro and campo are all required: a
-                            // failure on any of them skips the entry with continue before it is
+                            // failure on any of them records the node index i in
+                            // indicesDescartados and skips the entry with continue before it is
                             // added.
                             datos.RegistroOriginal = LeerXml.ObtenerValorCampo(documento, "/DatosNoEncontrados", i, "registro_original");
                         }
                         catch (Exception)
                         {
+                            indicesDescartados.Add(i);
                             continue;
                         }
 
@@ -90,6 +108,7 @@
                         }
                         catch (Exception)
                         {
+                            indicesDescartados.Add(i);
                             continue;
                         }
 
@@ -101,6 +120,7 @@
                         }
                         catch (Exception)
                         {
+                            indicesDescartados.Add(i);
                             continue;
                         }
 
@@ -109,14 +129,15 @@
                         int tamListaDatos = 0;
                         try
                         {
-                            // A failure in counting the datos values drops the whole entry. In the
-                            // loop below, by contrast, one unreadable value is only left out; for
-                            // example, with three values where the second fails, the entry keeps
-                            // the first and third.
+                            // A failure in counting the datos values drops the whole entry and
+                            // records its index. In the loop below, by contrast, one unreadable
+                            // value is only left out and not recorded; for example, with three
+                            // values where the second fails, the entry keeps the first and third.
                             tamListaDatos = LeerXml.ObtenerNumeroNodosCampo(documento, "/DatosNoEncontrados", i, "datos");
                         }
                         catch (Exception)
                         {
+                            indicesDescartados.Add(i);
                             continue;
                         }
 
@@ -141,8 +162,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure not handled per item resets the list to empty.
+                    // Any failure not handled per item resets both lists to empty.
                     this.ListaDatos = new List<DatosNoEncontrados>();
+                    this.indicesDescartados = new List<int>();
                 }
             }
             catch (Exception e)
